A point that never changes can only be created from three numbers and read back. To shift or turn one, a caller has to go through a movable point and unpack the result by hand. There is also no direct way to freeze a point someone else may still move, such as a polygon corner. Let fixed points be made from any point, and let them give moved and turned results that are themselves fixed. Movable points should offer a moved copy too, next to their turned copy. Existing moves and turns must give exactly the numbers they give today.

The fixed point, ImmutablePoint3D, has a constructor that takes three doubles and three properties without setters. It has no operation that produces another point. That is safe to share but awkward to use, because geometry code rarely wants a position only as it stands. It wants that position shifted by an offset or turned about an axis, and for that the fixed type has no answer of its own.

The movable type has the opposite character. The comment on it says that polygons hand out their corners as such points, so changing one changes the polygon. A caller who wants to remember where a corner is now must therefore copy it, and the natural thing to copy it into is the fixed type. Today that means passing X, Y and Z one by one, since the only constructor takes separate numbers. A constructor that accepts any IPoint3D closes that gap, and the comment on the movable type is a good place to point readers to it.

The turning arithmetic sits inside RotateAbout and writes straight into X, Y and Z of the object it runs on. That is why the fixed type cannot borrow it: there is nothing to assign to. The formula itself does not care whether the point is movable. It only reads the coordinates, the centre, the angle and the axis, and ends with three numbers.

The cheapest route would be for the fixed point to build a movable one, call RotateAbout on it and copy the result back. It works, but it makes the unchanging type depend on a throwaway mutable object for every turn. Writing the formula a second time is worse, because a sign error in one copy would be hard to spot. I prefer to lift the arithmetic into one internal static method on Point3D, called Turn, which reads an IPoint3D and hands back three coordinates through out parameters. RotateAbout then stores them, and the fixed type passes them to its constructor.

I choose out parameters over a tuple because I do not know which language version the project is built with, and plain out parameters with locals declared beforehand work in any of them. They also spare RotateAbout an extra object per call, which matters a little since lines and similar shapes turn their points through it. The helper stays internal: it is a shared piece of arithmetic, not something that callers outside the assembly should start to rely on.

Take a movable point at (2, 1, 0), a centre at (1, 1, 0), an axis of (0, 0, 2) and an angle of a quarter turn. The present lines divide the axis by its length of 2 and get (0, 0, 1), the offset from the centre is (1, 0, 0), and the point ends at (1, 2, 0), within floating-point rounding. The new lines run the same expressions in the same order and arrive at the same values. A fixed point at (2, 1, 0) has no such call today. With the new one it returns a fixed point at (1, 2, 0) and itself still reads (2, 1, 0).

The order of assignment deserves a check, because the present code writes X before it reads center.Y and center.Z. If someone passes the point itself as the centre, the offset is zero, so with a usable axis each coordinate receives its own old value and nothing drifts. In the new form all three results are computed before any is stored, so the same call gives the same answer, and the reasoning no longer depends on when the centre is read.

An axis of length zero is the other edge. Dividing by that length yields NaN for the direction, and the NaN spreads to all three coordinates. I leave that as it is, for fixed points as well. Existing turns must keep their results, and a fixed point that refused an axis which the movable one accepts would make the two types disagree for no good reason. If that input ought to be rejected, it is a separate decision that covers both.

Moving is simple enough that it needs no shared helper. The fixed point adds the offsets in a single expression, with the third offset defaulting to zero. For a fixed point at (1, 2, 3), moving by 0.5 and -1 gives a new point at (1.5, 1, 3). On the movable side the moved copy starts from the copying constructor and calls MoveBy, so it sits beside the turned copy and leaves its source alone. I use the prefix With for all of these, so that a reader can tell at the call that a new point comes back.

For existing callers nothing needs to change. Line3D moves its start and turns its end through MoveBy and RotateAbout, and BasePlateSmallBearing does both to its location; those methods keep their signatures and still alter the point in place. The new constructor takes a single argument, while the existing one on the fixed type takes three, so no present construction can become ambiguous.

Tests should pin three things. First, RotateAbout and the fixed turn give equal coordinates for the same input, including an axis that is tilted and not of unit length, so that every term of the formula takes part. Second, the source of each moved or turned result keeps its coordinates. Third, a fixed point made from a movable one does not follow when the movable one is moved afterwards, since that is the promise which makes it useful for holding on to a polygon corner.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A point that can be moved. Polygons hand out their corners as these, so changing one changes
-    /// the polygon.
+    /// the polygon. To keep a corner as it is now, make an <see cref="ImmutablePoint3D"/> from it.
     /// </summary>
     public class Point3D : IPoint3D
     {
@@ -41,20 +41,24 @@
             Z += dz;
         }
 
+        /// <summary>A moved copy; this point stays where it is.</summary>
+        public Point3D WithMoveBy(double dx, double dy, double dz = 0)
+        {
+            var p = new Point3D(this);
+            p.MoveBy(dx, dy, dz);
+            return p;
+        }
+
         /// <summary>
         /// Turns the point by the angle (radians, right-handed) about the axis through the centre.
         /// </summary>
         public void RotateAbout(IPoint3D center, double angle, IVector3D axis)
         {
-            double len = axis.Length;
-            double kx = axis.X / len, ky = axis.Y / len, kz = axis.Z / len;
-            double vx = X - center.X, vy = Y - center.Y, vz = Z - center.Z;
-            double cos = Math.Cos(angle), sin = Math.Sin(angle);
-            double dot = kx * vx + ky * vy + kz * vz;
-            // Rodrigues: v cosθ + (k × v) sinθ + k (k·v)(1 − cosθ)
-            X = center.X + vx * cos + (ky * vz - kz * vy) * sin + kx * dot * (1 - cos);
-            Y = center.Y + vy * cos + (kz * vx - kx * vz) * sin + ky * dot * (1 - cos);
-            Z = center.Z + vz * cos + (kx * vy - ky * vx) * sin + kz * dot * (1 - cos);
+            double x, y, z;
+            Turn(this, center, angle, axis, out x, out y, out z);
+            X = x;
+            Y = y;
+            Z = z;
         }
 
         /// <summary>A turned copy; this point stays where it is.</summary>
@@ -63,6 +67,24 @@
             var p = new Point3D(this);
             p.RotateAbout(center, angle, axis);
             return p;
+        }
+
+        /// <summary>
+        /// Works out where the point ends up when turned by the angle (radians, right-handed) about the
+        /// axis through the centre. Changes nothing, so movable and fixed points can share it.
+        /// </summary>
+        internal static void Turn(IPoint3D p, IPoint3D center, double angle, IVector3D axis,
+            out double x, out double y, out double z)
+        {
+            double len = axis.Length;
+            double kx = axis.X / len, ky = axis.Y / len, kz = axis.Z / len;
+            double vx = p.X - center.X, vy = p.Y - center.Y, vz = p.Z - center.Z;
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            double dot = kx * vx + ky * vy + kz * vz;
+            // Rodrigues: v cosθ + (k × v) sinθ + k (k·v)(1 − cosθ)
+            x = center.X + vx * cos + (ky * vz - kz * vy) * sin + kx * dot * (1 - cos);
+            y = center.Y + vy * cos + (kz * vx - kx * vz) * sin + ky * dot * (1 - cos);
+            z = center.Z + vz * cos + (kx * vy - ky * vx) * sin + kz * dot * (1 - cos);
         }
 
         /// <summary>Reads X, Y and Z.</summary>
@@ -79,10 +101,13 @@
     }
 
     /// <summary>
-    /// A point that never changes.
+    /// A point that never changes. Moving or turning it gives a new point.
     /// </summary>
     public sealed class ImmutablePoint3D : IPoint3D
     {
+        /// <summary>Takes the coordinates as they are now; later changes to p do not show here.</summary>
+        public ImmutablePoint3D(IPoint3D p) : this(p.X, p.Y, p.Z) { }
+
         public ImmutablePoint3D(double x, double y, double z)
         {
             X = x;
@@ -94,6 +119,21 @@
         public double Y { get; }
         public double Z { get; }
 
+        /// <summary>A fixed point moved by the given distances from this one.</summary>
+        public ImmutablePoint3D WithMoveBy(double dx, double dy, double dz = 0)
+            => new ImmutablePoint3D(X + dx, Y + dy, Z + dz);
+
+        /// <summary>
+        /// A fixed point where this one ends up when turned by the angle (radians, right-handed) about
+        /// the axis through the centre.
+        /// </summary>
+        public ImmutablePoint3D WithRotateAbout(IPoint3D center, double angle, IVector3D axis)
+        {
+            double x, y, z;
+            Point3D.Turn(this, center, angle, axis, out x, out y, out z);
+            return new ImmutablePoint3D(x, y, z);
+        }
+
         public override string ToString() => $"({X}, {Y}, {Z})";
     }
 }
